The article search treats some characters typed by the user as search operators rather than as text. A second reference, brand, model or free text containing %, _ or [ matches the wrong articles. Searching for "50%" also returns anything that contains "50". "AB_1" also matches "ABX1". A lone "[" can make the search find nothing. The brand and model filters have the same problem in the vehicle count. These characters should match themselves in every partial-match filter, including the total count, while spaces are still ignored as they are now.

DevolveListagemArtigos applies several filters as partial matches. The second reference, the free text, the brand and the model are each wrapped as '%value%' and compared with LIKE. Before that, each value only goes through EscapaTexto, which doubles single quotes so the text fits inside a quoted SQL literal. Nothing else in the user's text is changed. The value therefore becomes part of the LIKE pattern itself, and SQL Server gives special meaning to three characters there: % matches any run of characters, _ matches any single character, and [ opens a character class.

As a result, the filters do not do what the user asks whenever the search text contains one of those characters. Take a free-text search for "50%". Today the pattern is REPLACE('%50%%',' ',''), which is '%50%%', and it matches any observation or catalog field containing "50", such as "500 Abarth". A second reference of "AB_1" produces '%AB_1%', which matches "ABX1" and "AB91" as well as "AB_1". A value with an unclosed "[" is read as the start of a character class, so the search most likely finds nothing even when a stored reference contains that exact text. Part numbers and observations are the kind of text where underscores, brackets and percent signs can really occur, so this is not just a theoretical problem.

I want each of these characters to match itself while everything else stays the same. Spaces must still be stripped from both sides, the leading and trailing % must still act as wildcards, quotes must still be doubled, and the exact-match filter on teReferencia must not change.

The approach I take is the explicit ESCAPE clause. A new private helper, EscapaPadrao, runs the value through EscapaTexto first, so quote doubling stays in one place. It then puts a backslash in front of each backslash, %, _ and [. Every LIKE that receives one of these values gets ESCAPE '\' appended to it. The order of replacements matters: backslashes have to be doubled first, otherwise the backslashes added in front of % and _ would be doubled again and would no longer escape anything.

A second option would be to wrap each special character in brackets ([%], [_], [[]). SQL Server accepts that without any ESCAPE clause, so the SQL would not change at all. I prefer the ESCAPE form because it states the intent at each comparison and the escape rule for the input is simpler. The one catch of ESCAPE is that a backslash typed by the user must itself be escaped. Doubling it handles that, and a single backslash then still matches a single backslash, exactly as it does today without the clause.

The space handling needs a careful check, because the pattern still goes through replace(...,' ','') after escaping. Each escape character sits directly in front of the character it protects, and escaping never adds a space. Removing spaces can therefore never separate a backslash from its target. For example, "50 %" becomes "50 \%" and then "50\%", which still means a literal percent sign. A user's "a\ b" becomes "a\\ b" and then "a\\b", which is an escaped backslash followed by b. That is the same as the meaning of "a\b" under today's space-stripping behaviour.

The helper must be applied to exactly the four values that reach a LIKE: referenciaSegunda, livre, marca and modelo. referencia is compared with = and keeps plain EscapaTexto. Escaping it for LIKE would leave literal backslashes in an equality test and break exact matches. The comment above these assignments currently says every text filter goes through EscapaTexto. That would no longer be accurate, so I rewrite it to explain the split.

Every LIKE built from an escaped value must receive the clause. Missing one would make "\%" match a real backslash followed by a wildcard, which is worse than today. For the second reference, that means the condition in both query and queryTotal. For the free text, it means the meObservacoes comparison and all eighteen teCampo3 to teCampo20 comparisons, in both the row query and the count query. For the brand and the model, it means the catalog subquery in query and queryTotal and also the teMarca and teModelo conditions in queryViaturas. queryViaturas uses a plain LIKE without space stripping, but it receives the same escaped value, so it needs the clause too.

The count query matters for a specific reason. The class already relies on query and queryTotal carrying identical filters, so totalRegistos matches the filtered rows when paging. If I added ESCAPE to only one of them, the total and the page contents would disagree for any search text containing a special character. That is why the free-text block is changed as a whole, across both of its copies.

The emptiness checks are unaffected. They run after the escaping: null stays null, and a non-empty string never becomes empty, because escaping only adds characters. A filter therefore applies exactly when it did before. Text without any of the four special characters comes out of the helper exactly as EscapaTexto alone would leave it. For such text the SQL differs only by the ESCAPE clauses, which have no effect on a pattern with no backslashes. The existing searches with "Renault" and "Clio" as brand and model thus keep returning the same rows and the same vehicle count. The same holds for paged listings without text filters.

Some things stay out of scope. ExisteReferencia and InativaArtigo compare with = rather than LIKE, so these characters are already literal there. The other listing methods take no search text. The numeric filters and the paging clause do not involve patterns.

One more edge case is the closing bracket. Outside a character class, "]" is already literal in SQL Server. Once "[" is escaped, no class can start from user text, so "]" does not need treatment. A value made only of special characters, such as "%", becomes "\%". It then matches only stored text that actually contains a percent sign, instead of matching everything as it does today.

For tests, I would add an article whose second reference is "AB_1" and another whose reference is "ABX1", then check that searching "AB_1" returns only the first. I would add an observation "50% desconto" next to one reading "500 unidades", and check that free text "50%" returns only the first. That test should also check that totalRegistos is 1 when a page is requested, which pins the count query to the same rule. A search containing "[" should find the article that has that character. A brand typed as "Re nault" should still match "Renault", to show that space stripping survives the escaping. Finally, a brand containing "_" should be checked against both the article list and nrViaturas, since the vehicle count takes the same value through its own LIKE.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Prepares text for the inside of a LIKE pattern that carries ESCAPE '\': quotes are
+        /// doubled as in EscapaTexto, and \, %, _ and [ are each prefixed with \ so that they match
+        /// themselves, for example AB_1 becomes AB\_1 and 50% becomes 50\%; null passes through as
+        /// null. Backslashes are doubled first so that the added prefixes are not doubled again.
+        /// </summary>
+        private static string EscapaPadrao(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return EscapaTexto(valor)
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+        }
+
+        /// <summary>
         /// Loads one article by its number and returns null through FirstOrDefault when no row
         /// matches.
         /// </summary>
@@ -97,13 +115,14 @@
         /// </summary>
         public List<ArtigosListagemModel> DevolveListagemArtigos(int id,string referencia,string referenciaSegunda,int? idFamilia,int ? idSubFamilia, string marca, string modelo, int? pagina, int? nRecords,int? qtdMin,int ? qtdMax, int? precoMin, int? precoMax, int? inLocalizacao,int?idPublicado,int? idNaoPublicado,bool? mostraInativos, string livre,out int totalRegistos,out int nrViaturas)
         {
-            // Every text filter goes through EscapaTexto before it is concatenated into the quoted
-            // literals below.
+            // The exact reference goes through EscapaTexto. The texts used inside LIKE patterns go
+            // through EscapaPadrao instead, so %, _ and [ typed by the user match themselves; every
+            // LIKE that receives one of them carries ESCAPE '\'.
             referencia = EscapaTexto(referencia);
-            referenciaSegunda = EscapaTexto(referenciaSegunda);
-            marca = EscapaTexto(marca);
-            modelo = EscapaTexto(modelo);
-            livre = EscapaTexto(livre);
+            referenciaSegunda = EscapaPadrao(referenciaSegunda);
+            marca = EscapaPadrao(marca);
+            modelo = EscapaPadrao(modelo);
+            livre = EscapaPadrao(livre);
 
             // NrViaturas is a constant 0 column. Imagem is the path of the article's image with
             // the lowest inOrdem, or an empty string when the article has none. The base condition
@@ -152,8 +171,8 @@
             // match a stored "A B12". For example, "AB 12" becomes '%AB 12%' and then '%AB12%'.
             if (!string.IsNullOrEmpty(referenciaSegunda))
                 {
-                    query += " AND replace(tbArtigos.teReferencia_Segunda,' ','') LIKE replace('%" + referenciaSegunda + "%',' ','') ";
-                    queryTotal += " AND replace(tbArtigos.teReferencia_Segunda,' ','') LIKE replace('%" + referenciaSegunda + "%',' ','') ";
+                    query += " AND replace(tbArtigos.teReferencia_Segunda,' ','') LIKE replace('%" + referenciaSegunda + "%',' ','') ESCAPE '\\' ";
+                    queryTotal += " AND replace(tbArtigos.teReferencia_Segunda,' ','') LIKE replace('%" + referenciaSegunda + "%',' ','') ESCAPE '\\' ";
                 }
 
           
@@ -163,51 +182,51 @@
             if (!string.IsNullOrEmpty(livre))
             {
                 query += " AND     (   replace(meObservacoes,' ' ,'') like REPLACE('%" + livre +
-                      "%',' ','') or              inNumero in              (              select inArtigo              from tbWebS_CatalogosArtigos              where replace(teCampo3,' ','') like replace('%" + livre +
-                      "%',' ','') OR                         replace(teCampo4,' ','') like replace('%" + livre +
-                      "%',' ','') OR                         replace(teCampo5,' ','') like replace('%" + livre +
-                      "%',' ','') OR                         replace(teCampo6,' ','') like replace('%" + livre +
-                      "%',' ','') OR                         replace(teCampo7,' ','') like replace('%" + livre +
-                      "%',' ','') OR                         replace(teCampo8,' ','') like replace('%" + livre +
-                      "%',' ','') OR                         replace(teCampo9,' ','') like replace('%" + livre +
-                      "%',' ','') OR                         replace(teCampo10,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo11,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo12,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo13,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo14,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo15,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo16,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo17,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo18,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo19,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo20,' ','') like replace('%" + livre +
-                      "%',' ','')                         )         ) ";
+                      "%',' ','') ESCAPE '\\' or              inNumero in              (              select inArtigo              from tbWebS_CatalogosArtigos              where replace(teCampo3,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                         replace(teCampo4,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                         replace(teCampo5,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                         replace(teCampo6,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                         replace(teCampo7,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                         replace(teCampo8,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                         replace(teCampo9,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                         replace(teCampo10,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo11,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo12,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo13,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo14,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo15,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo16,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo17,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo18,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo19,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo20,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\'                         )         ) ";
                 // The same free-text condition as the row query, repeated so that the count uses
                 // the same filter.
                 queryTotal += " AND     (   replace(meObservacoes,' ' ,'') like REPLACE('%" + livre +
-                      "%',' ','') or              inNumero in              (              select inArtigo"+
+                      "%',' ','') ESCAPE '\\' or              inNumero in              (              select inArtigo"+
                       " from tbWebS_CatalogosArtigos              where replace(teCampo3,' ','') like replace('%" + livre +
-                      "%',' ','') OR" +
+                      "%',' ','') ESCAPE '\\' OR" +
                       "                         replace(teCampo4,' ','') like replace('%" + livre +
-                      "%',' ','') OR"+
+                      "%',' ','') ESCAPE '\\' OR"+
                       "                         replace(teCampo5,' ','') like replace('%" + livre +
-                      "%',' ','') OR"+
+                      "%',' ','') ESCAPE '\\' OR"+
                       "                         replace(teCampo6,' ','') like replace('%" + livre +
-                      "%',' ','') OR                         replace(teCampo7,' ','') like replace('%" + livre +
-                      "%',' ','') OR                         replace(teCampo8,' ','') like replace('%" + livre +
-                      "%',' ','') OR                         replace(teCampo9,' ','') like replace('%" + livre +
-                      "%',' ','') OR                         replace(teCampo10,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo11,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo12,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo13,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo14,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo15,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo16,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo17,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo18,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo19,' ','') like replace('%" + livre +
-                      "%',' ','') OR                        replace(teCampo20,' ','') like replace('%" + livre +
-                      "%',' ','')                         )         ) ";
+                      "%',' ','') ESCAPE '\\' OR                         replace(teCampo7,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                         replace(teCampo8,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                         replace(teCampo9,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                         replace(teCampo10,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo11,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo12,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo13,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo14,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo15,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo16,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo17,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo18,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo19,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\' OR                        replace(teCampo20,' ','') like replace('%" + livre +
+                      "%',' ','') ESCAPE '\\'                         )         ) ";
             }
 
             // Null and values of 0 or less leave the family unfiltered; the same rule holds for
@@ -250,9 +269,9 @@
             // for the vehicle count.
             if (!string.IsNullOrEmpty(marca))
             {
-                query += " AND inNumero in (select inArtigo from tbWebS_CatalogosArtigos where  replace(teCampo1,' ','') LIKE replace('%" + marca + "%',' ','')) ";
-                queryViaturas += " AND teMarca like '%" + marca + "%' ";
-                queryTotal += " AND inNumero in (select inArtigo from tbWebS_CatalogosArtigos where replace(teCampo1,' ','') LIKE replace('%" + marca + "%',' ',''))  ";
+                query += " AND inNumero in (select inArtigo from tbWebS_CatalogosArtigos where  replace(teCampo1,' ','') LIKE replace('%" + marca + "%',' ','') ESCAPE '\\') ";
+                queryViaturas += " AND teMarca like '%" + marca + "%' ESCAPE '\\' ";
+                queryTotal += " AND inNumero in (select inArtigo from tbWebS_CatalogosArtigos where replace(teCampo1,' ','') LIKE replace('%" + marca + "%',' ','') ESCAPE '\\')  ";
             }
 
 
@@ -260,9 +279,9 @@
             // for the vehicle count.
             if (!string.IsNullOrEmpty(modelo))
             {
-                query += " AND  inNumero in (select inArtigo from tbWebS_CatalogosArtigos where replace(teCampo2,' ','') LIKE replace('%" + modelo + "%',' ',''))  ";
-                queryViaturas += " AND teModelo like '%" + modelo + "%' ";
-                queryTotal += " AND inNumero in (select inArtigo from tbWebS_CatalogosArtigos where replace(teCampo2,' ','') LIKE replace('%" + modelo + "%',' ',''))  ";
+                query += " AND  inNumero in (select inArtigo from tbWebS_CatalogosArtigos where replace(teCampo2,' ','') LIKE replace('%" + modelo + "%',' ','') ESCAPE '\\')  ";
+                queryViaturas += " AND teModelo like '%" + modelo + "%' ESCAPE '\\' ";
+                queryTotal += " AND inNumero in (select inArtigo from tbWebS_CatalogosArtigos where replace(teCampo2,' ','') LIKE replace('%" + modelo + "%',' ','') ESCAPE '\\')  ";
             }
 
 
